The helper checks mostly stop after the first change of state. Nothing shows that the condition poller picks up again when its condition returns, that the screen sensor answers a second resize, that the mouse disappears from the gathered touches after a release and can start a new press, or that rects with offsets scale properly on both a landscape and a portrait screen. A helper that works once and then goes quiet or stale would pass. Please extend the checks to cover these later rounds, keeping every existing expectation as it is.

All of these helpers follow something that changes while the game runs: a condition, a screen size, a mouse button. The checks mostly take each of them through one change and then end. That leaves a whole kind of fault unguarded, namely a helper that reacts correctly once and afterwards stays silent or keeps an old value. In a running game the second round is the normal case, so this is the gap I want to close.

The poller check is the plainest example. It ends by asserting 3 runs for the three frames in which the condition is true. Suppose the poller retired itself the first time its condition went false after having been true. It would still reach 3 and pass. If I open the condition again for two frames, a working poller reaches 5 while the retiring one stays at 3. Closing it again for two more frames and still expecting 5 shows that the quiet state also works the second time, so a poller that latched on would reach 7 and fail.

For the sensor, the existing check finishes on the manual trigger and on reactivating the parent, with a total of 2. I leave that sequence alone, because putting another resize into it would force a new total and blur what the 2 stands for. A separate check that only resizes is easier to read, and when it fails it says directly that repeated resizes are the trouble.

That separate check should not lean on the size a scene starts with. I let the sensor settle on 1080 by 1920 and reset the counter to zero, then turn to 1920 by 1080 and expect 1, then turn back and expect 2. Going back to a size already seen matters. A sensor that compared against the size it had at creation, or one that disarmed itself after firing, could look fine on the way out and fail on the way back. Running two frames after each turn also catches a sensor that repeats itself on the frame after a change.

The mouse check currently reads Ended upon release and then moves to the Linux player, where a single touch remains. That single touch is there because of the platform, so it says nothing about whether the mouse leaves by itself on Windows once the release is over. A finger that never goes away is an awkward fault for gesture code, since it keeps counting as one more contact.

I considered adding a frame to that existing sequence just before the platform switch. That would weaken it: the mouse would already be gone for another reason, and the single touch on Linux would no longer prove that the platform excludes it. So the later mouse round gets its own check, and the platform expectation keeps its force.

The new mouse check goes through Began and Ended, lets one frame pass, and expects only the real touch with id 3. Then it moves the pointer to 30, 40 and presses again, expecting ids -99 and 3, phase Began, and the position text (30.00, 40.00, 0.00). If the mouse entry kept its first press position, the text would read (5.00, 6.00, 0.00) and the check would fail. I gather the touches at the press and at the release as well, so the sequence holds whether the phase comes from the button state of the frame or from something remembered between calls.

The rect check has two weak spots. Its only rect has y at 0 and full height, so a vertical offset is never exercised: a conversion that multiplied y by the width instead of the height would still return 0. A rect of 0.25, 0.25, 0.5, 0.5 should come out as 480, 270, 960, 540 on a 1920 by 1080 screen, while that faulty conversion would give 480 for y.

The other weak spot is the portrait screen, where only LS is asserted. The same fractions should give 270, 480, 540, 960 there, which fails if the conversion holds on to the landscape size. I also repeat the MINAXIS expectation after the turn. The number is 1080 both times, yet the shorter side is the height before and the width after, so a version that always returned the height would give 1920 here. The quarter rect is centred, so it does not settle which edge y is measured from, and I would rather leave that open than assert a convention the check does not already state.

All expected values are exact in floating point, because the fractions are halves and quarters of whole sizes, so plain equality is enough and no tolerance is needed. I use only the Host calls, enum values and helper members that these checks already rely on, which keeps the stand-in environment as it is.

One expectation still has to be confirmed by running it: that the mouse is dropped one frame after its release. It is probably so, given that a release is reported as Ended. The opening comment also needs a sentence saying that the checks now go beyond the first change, so that the second rounds read as deliberate.

@@ -2,6 +2,8 @@
  * Checks four helpers: a per-frame condition poller, a sensor that reacts to screen resizes or a
  * manual trigger, MicroTouch's merging of mouse and touches, and MR's conversion of fractional
  * rects to screen pixels. Screen size and platform are set through Host before each check.
+ * The checks go past the first change as well: a condition that returns, a screen that turns back
+ * and a mouse that is pressed again must be followed just like the first time.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -26,6 +28,15 @@
         // Only the three frames in which open was true count. The frames before and after add
         // nothing.
         Assert.Equal(3, runs);
+
+        // The poller stays in place after its first run: it resumes when the condition returns and
+        // falls silent again when the condition goes.
+        open = true;
+        Host.RunFrames(2);
+        Assert.Equal(5, runs);
+        open = false;
+        Host.RunFrames(2);
+        Assert.Equal(5, runs);
     }
 
     [Fact]
@@ -50,6 +61,28 @@
         sensor.transform.parent.gameObject.SetActive(false);
         OrientationChangeSensor.TriggerAll();
         sensor.transform.parent.gameObject.SetActive(true);
+        Host.RunFrames(2);
+        Assert.Equal(2, fired);
+    }
+
+    [Fact]
+    public void SensorFiresAgainWhenTheScreenTurnsBack()
+    {
+        Scene.Boot();
+        int fired = 0;
+        OrientationChangeSensor.Create(new GameObject("Canvas").transform, () => fired++);
+        Host.Frame();
+        // Settle on a portrait screen first, so that the counts below do not depend on the size
+        // the scene started with.
+        Host.SetScreen(1080, 1920);
+        Host.RunFrames(2);
+        fired = 0;
+
+        Host.SetScreen(1920, 1080);
+        Host.RunFrames(2);
+        Assert.Equal(1, fired);
+        // Returning to a size the sensor has already seen is a change like any other.
+        Host.SetScreen(1080, 1920);
         Host.RunFrames(2);
         Assert.Equal(2, fired);
     }
@@ -81,6 +114,32 @@
     }
 
     [Fact]
+    public void MouseDropsOutAfterItsReleaseAndBeginsAgain()
+    {
+        Scene.Boot();
+        Host.SetPlatform(RuntimePlatform.WindowsEditor);
+        Host.Touches(new Touch { fingerId = 3, position = new Vector2(10, 20), phase = TouchPhase.Moved });
+        Host.PointAt(new Vector3(5, 6, 0));
+        Host.Press(0);
+        Assert.Equal(TouchPhase.Began, MicroTouch.GatherMicroTouches()[0].phase);
+        Host.Frame();
+        Host.Release(0);
+        Assert.Equal(TouchPhase.Ended, MicroTouch.GatherMicroTouches()[0].phase);
+
+        // One frame after the release the mouse is gone and only the real touch is left.
+        Host.Frame();
+        Assert.Equal(3, Assert.Single(MicroTouch.GatherMicroTouches()).fingerId);
+
+        // A second press starts over at the new pointer position.
+        Host.PointAt(new Vector3(30, 40, 0));
+        Host.Press(0);
+        MicroTouch[] touches = MicroTouch.GatherMicroTouches();
+        Assert.Equal(new[] { -99, 3 }, System.Array.ConvertAll(touches, t => t.fingerId));
+        Assert.Equal(TouchPhase.Began, touches[0].phase);
+        Assert.Equal("(30.00, 40.00, 0.00)", touches[0].position.ToString());
+    }
+
+    [Fact]
     public void RectsScaleToTheScreen()
     {
         Scene.Boot();
@@ -90,11 +149,19 @@
         Rect half = MR.SR(new Rect(0.5f, 0, 0.5f, 1));
 
         Assert.Equal((960f, 0f, 960f, 1080f), (half.x, half.y, half.width, half.height));
+        // Offsets scale along their own axis: x 0.25 × 1920 = 480, y 0.25 × 1080 = 270.
+        Rect centred = new Rect(0.25f, 0.25f, 0.5f, 0.5f);
+        Rect wide = MR.SR(centred);
+        Assert.Equal((480f, 270f, 960f, 540f), (wide.x, wide.y, wide.width, wide.height));
         // LS is true while the screen is wider than tall, and MINAXIS is the shorter side, 1080
         // here.
         Assert.True(MR.LS);
         Assert.Equal(1080f, MR.MINAXIS);
         Host.SetScreen(1080, 1920);
         Assert.False(MR.LS);
+        // The shorter side is now the width, and the same fractions follow the turned screen.
+        Assert.Equal(1080f, MR.MINAXIS);
+        Rect tall = MR.SR(centred);
+        Assert.Equal((270f, 480f, 540f, 960f), (tall.x, tall.y, tall.width, tall.height));
     }
 }
